A feedback axis page accepts the id of any PTO axis that no other feedback axis holds, even one that does not exist. A stored pairing that has gone bad, because its PTO axis is missing or another feedback axis holds it, gives the page nothing to show. In the second case, shared settings are still pushed onto a PTO axis that belongs to the other feedback axis. Reject ids without a PTO axis, let every feedback axis page show what is wrong with the stored pairing, pass shared settings on only over a sound pairing, and refresh the page on unpairing too.

The setter of PairedAxisLogicalID knows one reason to refuse an id: GetPairedFBAxisId names a feedback axis other than this one. It never asks whether the PTO axis exists. If Write accepts the id, the setter passes the result of GetAxis straight to CopySharedSettings. OnSharedSettingChanged checks the same lookup for null, so a missing axis is an expected answer, and the setter is the place that overlooks it.

Take id 7 with no PTO axis 7 and no feedback axis holding it. Today taken is false, the error passed to Write is null, and Write probably stores 7 through the lambda. Then CopySharedSettings receives null as its source, which most likely throws with the bad id already stored. With the new lines, Write receives "The PTO axis does not exist." as its error. I expect it to treat that like the existing message and return false, so nothing is stored or copied.

The other half is a pairing that is already stored. The check runs only when someone types an id, so a pairing whose PTO axis has since gone, or that two feedback axes both claim, is never judged. Suppose feedback axes 1 and 2 both store PTO axis 3 and GetPairedFBAxisId(3) gives 1. On the page of axis 2, a shared setting change today finds PTO axis 3 and copies axis 2's settings over it, although the lookup says axis 1 is the partner. After the change, PairingProblem on that page returns "The PTO axis is paired with another feedback axis.", PairedAxis is null, and PTO axis 3 is left alone. The page of axis 1 still copies as before, provided PTO axis 3 exists.

I want one rule for both moments, so the check moves into FindPairingProblem, which takes an id. The setter asks it about the candidate value, and the new public PairingProblem asks it about the stored one. Adding a null test around the copy in the setter would be smaller, but it would leave the useless id stored and the user uninformed. Clearing a bad pairing automatically is also tempting, but it would alter the configuration merely because a page was opened, so I only report the problem and leave the correction to the user.

The order of the checks matters for the texts. An id that another feedback axis holds and that also has no PTO axis gets the "paired with another" message today, so I keep that test first and the existence test last. Id 0 means unpaired and has no problem, so it returns before either lookup. With no axis on the page yet, PairedAxisLogicalID reads 0, and PairingProblem is therefore null without touching FBAxis.

PairingProblem depends on the stored id, so the page has to be told when that id changes. Today the setter raises the blanket OnPropertyChanged only when the new id is not 0. Unpairing is exactly how a user gets rid of a bad pairing, and the message must disappear then. I therefore raise it after every accepted change and keep only the copy conditional on a non-zero id. The cost is one additional full refresh on unpairing, which I consider harmless.

The property belongs in this base class because the general, limits and motor load pages all derive from it, and a shared setting may be changed from any of them. Their existing members and SetFBAxis keep their signatures, so the page creator needs no change. Showing the text still needs a binding on the pages, which is separate work. Whether Write reports an error when the value equals the stored one still has to be checked; at worst, retyping a bad id shows the message.

Tests should pin down that an id without a PTO axis leaves the stored id and the feedback axis settings unchanged, and that a valid id still copies the PTO settings. For a doubly claimed PTO axis, a shared edit on the page of the axis that is not the partner must leave the PTO axis untouched, while the partner's page still updates it. I would also check PairingProblem for a missing axis, a foreign one, a sound pairing and 0, plus the refresh after unpairing.

@@ -17,13 +17,24 @@
             get { return FBAxis == null ? (ushort)0 : FBAxis.PairedAxisLogicalID; }
             set
             {
-                bool taken = value != 0 && MotionConfigPresenter.GetPairedFBAxisId(value) != 0 && MotionConfigPresenter.GetPairedFBAxisId(value) != FBAxis.LogicalId;
-                if (Write(value, PairedAxisLogicalID, taken ? "The PTO axis is paired with another feedback axis." : null, v => FBAxis.PairedAxisLogicalID = v) && value != 0)
+                if (Write(value, PairedAxisLogicalID, FindPairingProblem(value), v => FBAxis.PairedAxisLogicalID = v))
                 {
-                    MotionConfigPresenter.CopySharedSettings(MotionConfigPresenter.Instance.GetAxis(value), FBAxis);
+                    if (value != 0)
+                    {
+                        MotionConfigPresenter.CopySharedSettings(MotionConfigPresenter.Instance.GetAxis(value), FBAxis);
+                    }
+
                     OnPropertyChanged(string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// What is wrong with the stored pairing; null when it is sound or the axis is not paired.
+        /// </summary>
+        public string PairingProblem
+        {
+            get { return FindPairingProblem(PairedAxisLogicalID); }
         }
 
         /// <summary>
@@ -34,6 +45,14 @@
         protected override MotionAxisBase AxisData
         {
             get { return FBAxis; }
+        }
+
+        /// <summary>
+        /// The PTO axis that shares its settings with this axis; null when there is none or the pairing has a problem.
+        /// </summary>
+        private CIPMotion.Axis PairedAxis
+        {
+            get { return PairingProblem == null ? MotionConfigPresenter.Instance.GetAxis(PairedAxisLogicalID) : null; }
         }
 
         /// <summary>
@@ -56,16 +75,34 @@
         }
 
         /// <summary>
-        /// Gives the paired PTO axis the shared setting too.
+        /// Gives the paired PTO axis the shared setting too, unless the pairing has a problem.
         /// </summary>
         protected override void OnSharedSettingChanged()
         {
-            CIPMotion.Axis paired = MotionConfigPresenter.Instance.GetAxis(FBAxis.PairedAxisLogicalID);
+            CIPMotion.Axis paired = PairedAxis;
             if (paired != null)
             {
                 MotionConfigPresenter.CopySharedSettings(FBAxis, paired);
                 DeviceInfo.Instance.EditedConfiguationChanged((object)DeviceInfo.Instance.FindObject<CIPMotion>(SuperTDBConstants.GUID_CIPMotion) ?? paired);
             }
         }
+
+        /// <summary>
+        /// Tells why this axis cannot be paired with the PTO axis; null when it can, or when the id is 0.
+        /// </summary>
+        private string FindPairingProblem(ushort axisId)
+        {
+            if (axisId == 0)
+            {
+                return null;
+            }
+
+            if (MotionConfigPresenter.GetPairedFBAxisId(axisId) != 0 && MotionConfigPresenter.GetPairedFBAxisId(axisId) != FBAxis.LogicalId)
+            {
+                return "The PTO axis is paired with another feedback axis.";
+            }
+
+            return MotionConfigPresenter.Instance.GetAxis(axisId) == null ? "The PTO axis does not exist." : null;
+        }
     }
 }
